The weld report prints a "Total Number of Welds:" line under each pipe piece, but it never says how many welds the whole report holds. Anyone planning work for one colour code has to add up the piece lines by hand, across every continued page. Let callers of WeldedPipeLines ask for a closing line with that sum by passing a new optional constructor argument, showReportTotal, which is off by default. The line should name the report it belongs to, equal the sum of the printed piece totals, and never run into the page footer. Reports built without the argument must stay unchanged.

The constructor draws each piece in a foreach over weld_pipes, and the last drawing call for a piece is printWeldCount, which writes "Total Number of Welds:" plus that row's outlet_count. After the loop the only thing left is the footer of the last page. Nothing carries a count from one row to the next, so the figure for the whole colour code does not exist anywhere in the output, although every number needed for it passes through the loop.

The sum has to agree with what the reader can check on paper, so I take it from the same outlet_count column that printWeldCount prints. Counting the outlet rows read for each piece is the obvious alternative, but if that count ever differs from outlet_count, the closing line would contradict the lines above it. Whether outlet_count already allows for a piece's quantity still has to be checked against the query. Whatever the answer, the closing line means the sum of the printed totals, and the constructor's comment says so.

I make this an option because the closing line is visible in the finished PDF. FieldRptManager builds the page with new WeldedPipeLines(documentLayout, color_code, false), so a fourth parameter, showReportTotal, defaulting to false keeps that call compiling with the same output. The conversion of outlet_count also happens only when the option is on. printWeldCount merely turns the value into text, so today a row with an unusual value still prints, and a report that does not ask for the sum should not begin to throw over it.

When the option is on, I use Convert.ToInt64 on the column value. It accepts the integer types, a whole-number double or decimal, and numeric text, which matters because the column's stored type is not certain. A database null makes it throw an InvalidCastException. I prefer that to skipping the row, since a sum that is silently too low is worse than a report that fails.

The position on the page needs care. The last piece can end close to the bottom, and a line placed blindly below it could land on the footer. The closing line sits ReportTotalDrop, which is 30 units, below the last piece total, so before drawing I test whether Y minus 30 is under 50. If it is, the current page gets its footer and a continued page starts, in the same way as the existing breaks. This test has to live in the constructor, because page is a readonly field and a separate drawing method cannot assign it. The drawing itself goes into printReportTotal, which takes Y and returns the lower Y like printWeldCount does.

For the wording I reuse the title in rstr and the existing "Total Number of Welds: " string that goes through res.Str. The title tells the reader that the number covers the report and not the last piece, and no new text has to be translated. Bold type on a grey band sets the line apart from the piece totals, which sit on a white band.

Take a report for the colour Red with three pieces whose outlet_count values are 4, 6 and 7. Today it shows those three totals and then the footer. With showReportTotal set to true it also ends with "Weld Report  [ Color: Red ]  Total Number of Welds: 17". If Y is 80 after the last piece, 80 minus 30 is 50, which is not under 50, so the line is drawn on that page at 50. If Y is 79, the result is 49, so the line moves to a continued page.

A test should pin down the sum over several pieces, both sides of that 79 and 80 boundary, and that the page left behind still gets its footer. It should also confirm that a three-argument call draws no closing line. A colour code without rows returns early in the constructor, so it still adds no page even when the option is on, and that deserves a case too. A report with a single piece repeats its only total at the end, which I accept because the caller asked for the line.

@@ -26,7 +26,16 @@
         /// </summary>
         private readonly PdfGeneratedPage page;
 
-        public WeldedPipeLines(PdfDocumentLayout pdfDocumentLayout, string color_code, bool showImages = false)
+        /// <summary>
+        /// Distance from the last piece's weld count line down to the report total line.
+        /// </summary>
+        private const double ReportTotalDrop = 30;
+
+        /// <summary>
+        /// Draws the whole report. When showReportTotal is true, the report ends with one line
+        /// holding the sum of the outlet_count values printed under the pieces.
+        /// </summary>
+        public WeldedPipeLines(PdfDocumentLayout pdfDocumentLayout, string color_code, bool showImages = false, bool showReportTotal = false)
         {
             DataRowCollection weld_pipes = ReportData.readWeldPipes_field(color_code, false, false).Rows;
             // With no rows the constructor returns before init is called and before any page is
@@ -60,6 +69,8 @@
                 endOfHeaderYPos_field = pageHeight - this.pageHeader(page, rstr + " (Continued)");
             }
             endOfHeaderYPos_field--;
+            // Sum of outlet_count over all pieces; only filled when showReportTotal is true.
+            long totalWelds = 0;
             foreach (DataRow row in weld_pipes)
             {
                 // The cast unboxes, so piece_length must hold a double; any other stored type
@@ -96,6 +107,21 @@
                 endOfHeaderYPos_field += 15;
                 endOfHeaderYPos_field = this.printWeldCount(endOfHeaderYPos_field, row);
 
+                if (showReportTotal)
+                {
+                    totalWelds += Convert.ToInt64(row["outlet_count"]);
+                }
+            }
+            if (showReportTotal)
+            {
+                // The total line keeps the same 50 units free below it as the piece blocks.
+                if ((endOfHeaderYPos_field - ReportTotalDrop) < 50)
+                {
+                    this.pageFooter(page);
+                    this.page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+                    endOfHeaderYPos_field = pageHeight - this.pageHeader(page, rstr + " (Continued)");
+                }
+                endOfHeaderYPos_field = this.printReportTotal(endOfHeaderYPos_field, rstr, totalWelds);
             }
             // The last page gets its footer here; earlier pages get theirs when a break is taken.
             pageFooter(page);
@@ -374,6 +400,24 @@
         }
 
         /// <summary>
+        /// Writes the report title and the weld total of all pieces in bold over a grey band,
+        /// ReportTotalDrop below the input Y, and returns that Y.
+        /// </summary>
+        private double printReportTotal(double currentY, string title, long totalWelds)
+        {
+            currentY -= ReportTotalDrop;
+
+            var indentRc = new PdfRectangle(new PdfBounds(this.LeftMargin, currentY - 2.0, (this.pageWidth), 14.0), this.colorGrey);
+            page.DrawingList.Add(indentRc);
+
+            var pdfTxtLine = new PdfTextLine(docLayout.FontBold, 12, title + "  " + res.Str("Total Number of Welds: ") + totalWelds.ToString(), new PdfPoint(this.LeftMargin, currentY));
+            pdfTxtLine.FillColor = this.colorBlack;
+            page.DrawingList.Add(pdfTxtLine);
+
+            return currentY;
+        }
+
+        /// <summary>
         /// Writes "Total Number of Welds:" plus outlet_count, right-aligned at the page's
         /// horizontal centre over a white band, 23 below the input Y, and returns that Y.
         /// </summary>
